When a player taps to skip the secret box reveal and then taps again before the skip has finished, the second tap is silently lost. The movie stops on its last picture and waits for yet another tap, so impatient players feel the screen is not responding. A tap or back key press made while the movie is skipping should count: once the movie finishes, hold the finished reveal for about half a second, then open the hero result by itself. A tap on the finished reveal should still open the result at once, and a single skip tap should still wait there.

The movie advances through the status held on CompAndGacha. OnTapScreen switches on that status and has something to do in two situations only. At Finish it moves to Exit, stops the sound for the hero's rarity, opens the hero detail result and destroys the spawned objects. At Play it moves to Skip and fast-forwards. The comment above the Play case admits the gap outright: a further tap matches no case and does nothing until the status becomes Finish.

From the player's side that gap is awkward. Someone who taps twice in quick succession is clearly saying "get me to the result", but only the first tap registers. The second is swallowed, the movie comes to rest, and the player has to notice that and tap a third time. Nothing on the tap path records that the second one ever happened.

Walking one sequence through the present code shows it. The status is Play and the button is released, so the status becomes Skip. The button is released again while the status is Skip; OnTapScreen runs, the switch finds no matching case, and it returns. The status later becomes Finish and stays there until a third release reaches the Finish case.

The smallest repair is to give Skip its own case that remembers the request. I want that case to do nothing except set a flag. It cannot open the result on the spot, because the movie has not reached Finish yet, and destroying spawned objects while CompAndGacha is probably still settling its own skip would be asking for trouble. So the request is noted at Skip and honoured at Finish.

Honouring it needs something that notices Finish without a tap. Update already runs every frame and polls the mouse button, so it is the natural place to look at the status as well. The alternative is a callback from CompAndGacha when it finishes, but that means changing another class for the sake of one screen's input handling, and this class already reads the status directly. Polling keeps the whole feature beside the tap code it belongs to.

I do not want the result to open on the very first frame of Finish. A fast double tap would then replace the reveal with the result screen before the finished picture has been seen at all, and that picture is the point of the movie. A short hold of 0.5 seconds lets the reveal register and still feels like a response to the tap. I count it with Time.deltaTime from the first Update that sees Finish, so time spent in Skip does not eat into the hold.

With the new behaviour the same sequence goes like this. The first release turns Play into Skip. The second release, during Skip, sets resultRequested to true. When the status becomes Finish, and supposing for easy arithmetic that each frame lasts 0.25 seconds, the first frame brings resultWait to 0.25, which is below 0.5, so nothing opens. The second frame brings it to 0.5, which is no longer below the limit, and the result opens without a third tap.

The single tap has to stay as it is. Play becomes Skip, no second release arrives, and resultRequested is still false when the status becomes Finish. The new check returns immediately on the false flag, so the finished reveal waits for a tap exactly as it does now. That matters, because a player who skips once may well want to look at the final picture for as long as they like.

The work in the Finish case is now needed from two places, the tap and the elapsed hold, so it moves into a ShowResult method. Copying it would mean a second ladder of stop sounds that could drift away from the first. The order inside stays the same: Exit is set first, then the stop sound is chosen from super rare downwards, then HeroDetailScreen opens, then DestroySpawned is called. The Finish case simply calls the method, so a tap there still opens the result at once, even in the middle of the hold.

Setting Exit first also prevents the result from opening twice. Update handles the button release before it looks at a remembered request. If a release lands during the hold, ShowResult runs and the status is Exit by the time the second check happens; CanTapScreen returns false for Exit, and the status is no longer Finish in any case. Going through CanTapScreen also means a remembered tap never opens the result at a moment when a real tap would be refused. If taps are refused for a while during the hold, the count just pauses and then carries on.

CanTapScreen also protects the early frames. It returns false while there is no result or no gained hero, and the flag can only be set from OnTapScreen, so the new check never reads the status on a component that SetUp has not fetched. SetUp clears both the flag and the counter as well, so if the same object is ever prepared a second time, a request left over from the previous reveal cannot carry into the next one.

The back key needs no code of its own. The description at the top of the file says a primary button release or the back key advances the state, and since the new case sits in the shared switch, a back key press during Skip should be remembered in the same way. That description has to mention the remembered tap, and two comments would otherwise become untrue: the one saying a further tap does nothing, and the one saying Exit is set by the Finish tap. I reword both.

SetUp keeps its signature, so SecretBoxUIHelper, which passes the result, the textures and the two prefabs, compiles and works as before. I also do not see a reason to make the hold a parameter; it is a matter of feel for this one screen, and a named constant is easy to tune. One thing still to be checked is that CompAndGacha goes from Skip to Finish without passing through Play again. If it did return to Play, a further tap there would start another skip, though the remembered request would still be waiting for Finish.

A test should pin down four things. Two taps, the second during Skip, lead to the result without a third, and not before the hold has elapsed. One tap leaves the movie resting at Finish however long it waits. A tap at Finish opens the result straight away, with or without a remembered request. Finally, a tap during the hold opens the result once only, with a single stop sound. The sound itself is worth trying for a hero in each rarity tier, since that ladder is the part that moves.

@@ -5,7 +5,8 @@
  * prefabs for spawning and starts a rarity-dependent sound. Playback state lives on the
  * CompAndGacha component of the same object. A primary button release or the back key advances
  * that state when taps are allowed. During Play it skips animators and pending spawns; at Finish
- * it stops the sound, opens the hero detail result and destroys spawned objects.
+ * it stops the sound, opens the hero detail result and destroys spawned objects. A tap made while
+ * the movie is skipping is remembered, and the result then opens by itself shortly after Finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,24 @@
     private const string MainHeroName = "hero_gacha_main";
     private const string SubHeroNamePrefix = "hero_gacha_sub_";
 
+    /// <summary>
+    /// Seconds the finished reveal stays on screen before a result requested during the skip
+    /// opens by itself.
+    /// </summary>
+    private const float RequestedResultDelay = 0.5f;
+
     private CompAndGacha base_;
     private DataModel.SecretBoxResult secretBoxResult;
+
+    /// <summary>
+    /// True once the player has tapped again while the movie was skipping.
+    /// </summary>
+    private bool resultRequested = false;
+
+    /// <summary>
+    /// Seconds spent at Finish since a requested result began to wait.
+    /// </summary>
+    private float resultWait = 0f;
 
     /// <summary>
     /// Maps sprite object names in the gained prefab to sprite names in the effect atlas.
@@ -65,6 +82,10 @@
     public void SetUp(DataModel.SecretBoxResult secretBoxResult, Texture2D gainHeroTex, IList<Texture2D> subs, GameObject gainedPrefab = null, GameObject starPrefab = null)
     {
         this.secretBoxResult = secretBoxResult;
+
+        // A request left over from an earlier reveal must not open this one's result.
+        resultRequested = false;
+        resultWait = 0f;
         
         // CompAndGacha must be on this object; its unit and materialUnits are filled from the
         // renderers found below.
@@ -188,6 +209,36 @@
         {
             OnTapScreen();
         }
+
+        // Comes after the tap, so a tap at Finish has already set Exit when this runs.
+        UpdateRequestedResult();
+    }
+
+    /// <summary>
+    /// Opens the result for a tap remembered during the skip, once the finished reveal has been
+    /// on screen for RequestedResultDelay seconds.
+    /// </summary>
+    private void UpdateRequestedResult()
+    {
+        // The remembered tap is held to the same conditions as a real one.
+        if (!resultRequested || !CanTapScreen())
+        {
+            return;
+        }
+
+        // The wait only starts counting when the movie has finished.
+        if (base_.Status != CompAndGacha.MovieStatus.Finish)
+        {
+            return;
+        }
+
+        resultWait += Time.deltaTime;
+        if (resultWait < RequestedResultDelay)
+        {
+            return;
+        }
+
+        ShowResult();
     }
 
     private bool CanTapScreen()
@@ -203,7 +254,8 @@
             return false;
         }
 
-        // Exit is set by the Finish tap, so later taps and back key presses are ignored.
+        // Exit is set when the result opens, by a tap at Finish or by a remembered one, so later
+        // taps and back key presses are ignored.
         if (base_.Status == CompAndGacha.MovieStatus.Exit)
         {
             return false;
@@ -216,32 +268,11 @@
     {
         switch (base_.Status)
         {
-            // Setting Exit first blocks any further taps before the result screen opens.
+            // A tap on the finished reveal opens the result at once, even if one is already waiting.
             case CompAndGacha.MovieStatus.Finish:
-                base_.Status = CompAndGacha.MovieStatus.Exit;
-
-                if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE_SR", gameObject);
-                }
-                else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE_Rplus", gameObject);
-                }
-                else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE", gameObject);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySE("Stop_SE_GACHA_NORMAL", gameObject);
-                }
-
-                HeroDetailScreen.ShowSecretBoxResult(secretBoxResult);
-                GetComponent<CompAndGacha>().DestroySpawned();
+                ShowResult();
                 break;
-            // A tap during Play sets Skip. A further tap matches no case and does nothing until
-            // the status becomes Finish.
+            // A tap during Play sets Skip. A further tap is handled by the Skip case below.
             case CompAndGacha.MovieStatus.Play:
                 base_.Status = CompAndGacha.MovieStatus.Skip;
 
@@ -274,7 +305,41 @@
 
                 base_.SkipSpawn();
                 break;
-        }
+            // The movie is still on its way to Finish, so the tap is only remembered here. Update
+            // opens the result when the finished reveal has been shown briefly.
+            case CompAndGacha.MovieStatus.Skip:
+                resultRequested = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the movie: stops its sound, opens the hero detail result and destroys spawned objects.
+    /// </summary>
+    private void ShowResult()
+    {
+        // Setting Exit first blocks any further taps before the result screen opens.
+        base_.Status = CompAndGacha.MovieStatus.Exit;
+
+        if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
+        {
+            SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE_SR", gameObject);
+        }
+        else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
+        {
+            SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE_Rplus", gameObject);
+        }
+        else if (secretBoxResult.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
+        {
+            SoundManager.Instance.PlaySE("Stop_SE_GACHA_RARE", gameObject);
+        }
+        else
+        {
+            SoundManager.Instance.PlaySE("Stop_SE_GACHA_NORMAL", gameObject);
+        }
+
+        HeroDetailScreen.ShowSecretBoxResult(secretBoxResult);
+        GetComponent<CompAndGacha>().DestroySpawned();
     }
 
     private void SkipCurrentAnimator(Animator anim)
